When a rewarded video in the drone box popup ends without success, the player loses the box at once: the drone is cancelled and the popup closes. Yet when no video is ready, a message appears and the popup stays open for another try. An interrupted video should be forgiven in the same way. After an unsuccessful video, show the existing lack-of-ad message with the number of tries left, and keep the same box on offer for up to two further videos. If those fail too, close and cancel as today. Successful videos, skips and manual closing keep their present results.

The popup has two ways for a video to go wrong, and it treats them very differently. If no ad is ready when the button is pressed, both message box callbacks are set to empty delegates, the lack_ad message is shown, and the popup stays where it is. If a video does start but reports false, the handler calls cancel on CDroneManager and then on_cancel, which hides the popup and calls cancel again. The milder problem gets another chance and the more annoying one gets none.

The cause is the shape of the anonymous handler assigned to OnRewardedVideoFinished. Its two branches differ only in what they tell CDroneManager and in the analytics call made on success; after either of them it falls through to on_cancel. There is no outcome in which the popup survives a result, and nothing in the handler counts how often a video has been tried. So the need is a third outcome between "reward taken" and "offer withdrawn", plus a small piece of state to bound it.

A bound matters. If every failure simply left the popup open, a player with a broken ad source would get the same failure for as long as they kept pressing. Two further tries seem a reasonable allowance: that makes three videos at most for one showing of the popup. I put the number in a constant, AD_RETRY_MAX, beside a field ad_retry_left, so it can be tuned in one place. It is a product choice rather than something the code dictates.

The counter has to start afresh for each box. I set it in show, because that is the moment a box is offered; CDroneManager opens the popup through show with no arguments, and that call keeps working unchanged. I considered resetting it in refresh, but refresh is public and is about redrawing, so a redraw in the middle of an offer would quietly hand out more tries. If something ever shows the popup without going through show, the counter is zero and a failure closes it exactly as it does now, which is a safe default.

With the present lines, a result of false leads to cancel, hide and cancel, and the offer is gone after one video. With the new lines and a fresh popup, ad_retry_left is 2. The first false shows the message with "(2/2)" after its text, lowers the counter to 1 and returns. The second false shows "(1/2)" and lowers it to 0. The third false finds no tries left, so it takes the old route: cancel, then on_cancel. A result of true at any of those points calls take_dronebox(false), records "drone" and closes, just as it does today.

The figure in the message is the number of tries the player still has when reading it, so it is formatted before the counter goes down. Formatting it afterwards would tell the player "(1/2)" after the first failure, when two more presses are in fact allowed, and "(0/2)" while one is still to come. I keep the figure as plain digits because a worded hint would need a new localization entry, and a missing key would probably appear raw on screen.

The message itself reuses the lack_ad title and text. They are the only wording at hand for a video that did not work out, and the box already has the right behaviour, since dismissing it does nothing to the popup underneath. The text is probably phrased for an ad that is unavailable rather than one that was interrupted, so a dedicated string may be nicer later. Returning to the popup without a word seems worse, as it could look as though the press had been ignored.

Since two places now need that message, I move it into show_lack_ad, which takes a suffix. The not-ready case passes an empty string and so shows the same title, text and button label as before. It also leaves the counter alone: no video has played, so there is nothing to forgive. This matters in practice, because the next video may well still be loading right after a failure. A player who presses again too early sees the plain message and keeps the tries that remain.

The handler becomes a named method, on_video_finished, instead of a longer anonymous delegate nested inside on_ad. With three outcomes, one of which returns early, the nesting would hide the important point, namely which routes reach on_cancel. Assigning a method to the static callback works in the same way as assigning the delegate did: every press still replaces the handler, and the handler still belongs to this popup.

One ordering case needs care. The popup is not hidden before the video starts, so the player could conceivably close it, for instance with the back button, while a result is still pending. If a false arrived after that, a counter above zero would bring up a message about tries for a box that is no longer on offer. on_cancel therefore sets ad_retry_left to zero. A late failure then ends in the same cancel and hide calls that it makes today, and no separate flag for an open popup is needed.

I leave the repeated cancel on the final failure as it is. The handler calls cancel and on_cancel calls it again, which looks redundant, but whether CDroneManager relies on either call is a separate question. The same goes for on_cancel calling cancel after a reward has been taken. What changes is only that neither call happens while tries remain, because the drone must keep its box for the next video to pay out.

That last point is the one assumption to check in CDroneManager: the box should stay claimable for as long as the popup is open. It probably does, since the not-ready message already leaves the popup up for as long as the player likes without cancelling anything. If the drone had a time limit of its own, the extra videos would make it easier to run into.

A test should pin down the sequence of results against the calls to CDroneManager. One false after show must produce no cancel and leave the popup open; three in a row must end in the closing route; false followed by true must take the box once with false as the argument. It should also check that the not-ready message does not use up a try, that calling show again restores both tries, and that a false arriving after the popup is closed shows no message.

@@ -3,7 +3,9 @@
  * entry named by the account's dronebox and shows either a diamond reward or a skill reward. While
  * the account has skip uses left, a skip button takes the place of the ad button. Closing always
  * goes through on_cancel, which hides the popup and also calls CDroneManager.cancel, even after a
- * reward has been taken.
+ * reward has been taken. A video that ends without success does not close the popup at once: the
+ * player may try again until the tries given by show are used up, and only then is the box
+ * cancelled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private UIButton button_cancel;
 	private UIButton button_ad;
 	private UIButton button_ad_skip;
+
+	// Number of further videos the player may start after an unsuccessful one, per show.
+	private const int AD_RETRY_MAX = 2;
+	private int ad_retry_left;
 
 	private void Awake()
 	{
@@ -73,12 +79,17 @@
 	public static void show()
 	{
 		CSingletonMonobehaviour<CUIManager>.Instance.show(UI_STATE.POPUP_DRONE_BOX);
-		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CPopupDroneBox>().refresh();
+		CPopupDroneBox popup = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CPopupDroneBox>();
+		popup.ad_retry_left = AD_RETRY_MAX;
+		popup.refresh();
 	}
 
 	private void on_cancel()
 	{
 		Debug.Log("on_cancel");
+		// Closing gives up the remaining tries, so a failed video reported after this point
+		// does not offer the box again.
+		this.ad_retry_left = 0;
 		CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_DRONE_BOX);
 		CSingletonMonobehaviour<CDroneManager>.Instance.cancel();
 	}
@@ -90,39 +101,56 @@
 		{
 			// The static callback is reassigned on every press, so only the most recent handler
 			// receives the video result.
-			CVideoAdManager.OnRewardedVideoFinished = delegate(bool is_success)
-			{
-				Debug.Log("done : " + is_success);
-				if (is_success)
-				{
-					// A finished video grants the box with take_dronebox(false), while the skip
-					// path passes true. A failed video cancels the drone instead.
-					CSingletonMonobehaviour<CDroneManager>.Instance.take_dronebox(false);
-					CAnalyticsManager.v2_video_ads("drone");
-				}
-				else
-				{
-					CSingletonMonobehaviour<CDroneManager>.Instance.cancel();
-				}
-				this.on_cancel();
-			};
+			CVideoAdManager.OnRewardedVideoFinished = this.on_video_finished;
 			CSingletonMonobehaviour<CVideoAdManager>.Instance.show_video_ad();
 		}
 		else
 		{
-			// When no ad is ready, both message box callbacks are set to empty delegates, so
-			// dismissing the box leaves this popup open for another try.
-			CMessageBoxOneButton.callback_negative = delegate()
-			{
-			};
-			CMessageBoxOneButton.callback_positive = delegate()
-			{
-			};
-			string title = Localization.Get("popup_onebutton/title@lack_ad");
-			string desc = Localization.Get("popup_onebutton/txt@lack_ad");
-			string btn_ok = Localization.Get("button_ok");
-			CMessageBoxOneButton.show(title, desc, btn_ok);
+			// No video has been played, so this does not use up a try.
+			this.show_lack_ad(string.Empty);
 		}
+	}
+
+	private void on_video_finished(bool is_success)
+	{
+		Debug.Log("done : " + is_success);
+		if (is_success)
+		{
+			// A finished video grants the box with take_dronebox(false), while the skip path
+			// passes true.
+			CSingletonMonobehaviour<CDroneManager>.Instance.take_dronebox(false);
+			CAnalyticsManager.v2_video_ads("drone");
+		}
+		else if (0 < this.ad_retry_left)
+		{
+			// The drone is not cancelled here, so the same box stays on offer. The message shows
+			// the tries left including the next one: (2/2) after the first failure, then (1/2).
+			this.show_lack_ad(string.Format(" ({0}/{1})", this.ad_retry_left, AD_RETRY_MAX));
+			this.ad_retry_left--;
+			return;
+		}
+		else
+		{
+			// No tries are left, so the failed video cancels the drone.
+			CSingletonMonobehaviour<CDroneManager>.Instance.cancel();
+		}
+		this.on_cancel();
+	}
+
+	private void show_lack_ad(string suffix)
+	{
+		// Both message box callbacks are set to empty delegates, so dismissing the box leaves
+		// this popup open for another try.
+		CMessageBoxOneButton.callback_negative = delegate()
+		{
+		};
+		CMessageBoxOneButton.callback_positive = delegate()
+		{
+		};
+		string title = Localization.Get("popup_onebutton/title@lack_ad");
+		string desc = Localization.Get("popup_onebutton/txt@lack_ad") + suffix;
+		string btn_ok = Localization.Get("button_ok");
+		CMessageBoxOneButton.show(title, desc, btn_ok);
 	}
 
 	private void on_ad_skip()
